Editing a rotatable hotspot leaves it in a half-edited state. A hotspot that was visible before editing keeps the editor texture after edit mode ends, so it looks wrong in the running scene. There is also no way to back out: the hotspot follows the camera until Submit is pressed, and nothing puts it back where it was. Edit mode should remember how the hotspot looked and where it stood when editing began. Cancel on the keyboard or the controller's second button should discard the move, and leaving edit mode should restore the hotspot's normal appearance.

Right now enterEditMode does two things. It swaps the renderer's main texture to editorTexture. If the renderer was switched off, it also turns it on, tints it gray and sets disableRendererOnEnd. exitEditMode only acts when disableRendererOnEnd is true and invisible is true. In that case it puts gameTexture back, makes the colour transparent and switches the renderer off. In every other case it does nothing.

So the common case is never undone. A hotspot whose renderer was already on when editing began keeps editorTexture after exitEditMode, because disableRendererOnEnd stays false and the method falls straight through. Take a hotspot showing gameTexture with its renderer on. After enterEditMode it shows editorTexture. After exitEditMode it still shows editorTexture, and it keeps showing it in play until something else resets the material.

The second gap is in editUpdate. Every frame it places the hotspot (or its parent) on a sphere of radius 8 using the camera rotation. The only exit it offers is the Submit family of inputs, which saves through db.changeHotspotPosition and returns false. There is no reverse path. Suppose the hotspot starts at (0, 0, 8) and the user turns the camera while editing. The hotspot is now somewhere else, and no input in this class brings it back. The user either commits a position they did not want or, if the editor ends the session some other way, leaves the scene showing a position that was never written to the XML.

I want edit mode to act as a session with a snapshot. enterEditMode will record the position of the transform that actually moves, plus the renderer's texture at that moment, and set a flag saying a session is running. editUpdate gets a second exit. If "Cancel" or OVRInput.Button.Two on the active controller is released, the hotspot goes back to the recorded position, nothing is saved, and the method returns false just as Submit does. exitEditMode then restores the recorded texture whenever the renderer was on at entry, and clears the session flag.

The moved transform needs one definition. editUpdate already picks transform.parent when there is one and transform otherwise, and the snapshot and the cancel path must use exactly the same choice. If they differed, cancelling would put back a different object than the one that moved. So I am pulling that choice into a small private helper and using it in all three places. I keep the explicit null comparison instead of a null-coalescing operator. The file already compares transform.parent to null, and Unity objects should be compared that way.

For the texture I am restoring what was on the material at entry, not gameTexture. Using gameTexture would be the shortcut the existing hide path suggests. But a hotspot that was visible before editing was showing whatever texture it had, and that is what it should show afterwards. If that texture was gameTexture, both choices give the same result. If it was something else, only the snapshot is correct. The hide path keeps assigning gameTexture, as it does now. setObjectInvisible depends on that path, and the toggle that calls it expects the game texture back and the renderer off.

The path where the renderer was off at entry and invisible is still false stays as it is. The renderer stays shown with the editor look, which is what the existing comment promises. I only restructure the branch so it no longer returns early, because the session flag has to be cleared on every way out of exitEditMode. The comment now states the same rule without depending on the return.

One more change in the hide path: after hiding the renderer, disableRendererOnEnd is reset to false. The flag records that the renderer was off when this session started, so it belongs to one session. Today it stays true forever once set. Any later edit would then skip the restore branch even if the renderer had been turned on again in the meantime. Resetting it costs nothing on the next entry, because a hidden renderer is still off and enterEditMode sets the flag again. setObjectInvisible keeps working because it sets the flag itself right before calling exitEditMode. Outside a session, with no snapshot taken, exitEditMode only takes the hide branch, exactly as now. The session flag guards the restore branch so a stale texture from an earlier session is never applied.

The cancel handling lives in a public method next to saveChanges, so whatever drives the edit functions can discard a session the same way it can save one. The method does nothing when no session is running, because there is no position to return to then. It does not touch the texture, since exitEditMode already handles the look, and doing it in both places would make the order of calls matter.

I check Submit first, so if both buttons are released in the same frame the save wins, which is the safer reading of an ambiguous press. "Cancel" is part of Unity's default input axes, but this project clearly defines its own axes such as "TriggerSubmit". It still needs checking that "Cancel" has not been removed from the project's input settings. Input.GetButtonUp throws for an unknown button name, so a missing axis would break every frame of editUpdate.

Two concrete cases with the new code. A hotspot starts at (0, 0, 8) with its renderer on, showing gameTexture. On entry the snapshot stores (0, 0, 8) and gameTexture. The user turns the camera and presses Cancel. The hotspot returns to (0, 0, 8), editUpdate returns false, and exitEditMode puts gameTexture back. Today that same hotspot would have stayed wherever the camera pointed, with editorTexture. In the second case the hotspot starts with its renderer off and Invisible set. Entry turns it on, gray, and sets disableRendererOnEnd. On exit it is hidden with gameTexture and transparent colour as before, and the flag is now cleared.

A test should pin down four things. Entering and leaving edit mode on a visible hotspot leaves the material texture identical to before. Cancel returns the moved transform, parent or self, to its exact starting position and never calls changeHotspotPosition. Submit still saves and returns false. setObjectInvisible called outside any session still hides the renderer and assigns gameTexture. A parented hotspot is worth its own case, so a test would catch a snapshot taken on the wrong transform.

@@ -23,6 +23,21 @@
         set { invisible = value; }
     }
 
+    /// <summary>
+    /// Position of the moved transform when the edit mode was entered, used to undo a cancelled edit
+    /// </summary>
+    private Vector3 positionOnEnter;
+
+    /// <summary>
+    /// Texture of the renderer when the edit mode was entered
+    /// </summary>
+    private Texture textureOnEnter;
+
+    /// <summary>
+    /// True while an edit session is running and the state recorded on enter is valid
+    /// </summary>
+    private bool editing = false;
+
     // Use this for initialization
     void Start()
     {
@@ -39,21 +54,20 @@
 
         // Fixed radius of 8.
         lanroLia_Tools.SphericalToCartesian(8.0f, cameraRot.y, cameraRot.x, out newPos);
-        if (transform.parent != null)
-        {
-            transform.parent.position = newPos;
-        }
-        else
-        {
-            transform.position = newPos;
-        }
-
+        getMovedTransform().position = newPos;
 
         if (Input.GetButtonUp("Submit") ||
             OVRInput.GetUp(OVRInput.Button.One, OVRInput.Controller.Active) ||
             Input.GetAxisUp("TriggerSubmit"))
         {
             saveChanges();
+            return false;
+        }
+
+        if (Input.GetButtonUp("Cancel") ||
+            OVRInput.GetUp(OVRInput.Button.Two, OVRInput.Controller.Active))
+        {
+            cancelChanges();
             return false;
         }
 
@@ -73,6 +87,18 @@
     }
 
     /// <summary>
+    /// Discards the changes of the running edit session and moves the object back to where it was
+    /// when the edit mode was entered. Nothing is written to the XML file.
+    /// </summary>
+    public void cancelChanges()
+    {
+        if (!editing)
+            return;
+
+        getMovedTransform().position = positionOnEnter;
+    }
+
+    /// <summary>
     /// Marks the object invisible and runs the exit path at once, so the game texture is restored
     /// and the renderer hidden.
     /// </summary>
@@ -89,6 +115,12 @@
     public override void enterEditMode()
     {
         Renderer renderer = GetComponentInChildren<Renderer>();
+
+        // Remember where the object stood and how it looked, so cancel and exit can restore it
+        positionOnEnter = getMovedTransform().position;
+        textureOnEnter = renderer.material.mainTexture;
+        editing = true;
+
         renderer.material.mainTexture = editorTexture;
         // A renderer that was off is switched on and tinted gray so it can be seen while editing,
         // and the state is remembered for exit.
@@ -112,13 +144,36 @@
         {
             // The renderer is only hidden again on exit once Invisible has been set; otherwise it
             // stays shown.
-            if (!invisible)
-                return;
+            if (invisible)
+            {
+                renderer.material.mainTexture = gameTexture;
+                renderer.material.color = new Color(1, 1, 1, 0);
+                renderer.enabled = false;
 
-            renderer.material.mainTexture = gameTexture;
-            renderer.material.color = new Color(1, 1, 1, 0);
-            renderer.enabled = false;
+                // The flag belongs to one session; the next enter sets it again if still hidden
+                disableRendererOnEnd = false;
+            }
         }
+        else if (editing)
+        {
+            // The renderer was shown before the edit mode, so it gets back the texture it had then
+            renderer.material.mainTexture = textureOnEnter;
+        }
+
+        editing = false;
+    }
+
+    /// <summary>
+    /// Returns the transform that is moved while editing: the parent if there is one, else this object
+    /// </summary>
+    private Transform getMovedTransform()
+    {
+        if (transform.parent != null)
+        {
+            return transform.parent;
+        }
+
+        return transform;
     }
 
     /// <summary>
